The audit assertions for key/value pairs prove less than they appear to. Every session in the tests runs as the same responsible user, so an update that left the insert's author in place, or a read that filled in the reader's name, would still pass.

A test should be able to say who is acting, with today's user as the default. Cover that an update records its own author, that the author and company of the insert survive it, and that the stored author is independent of who reads the row. Existing checks must stay.

The session that every test call runs under is built in Run, and there ResponsibleUser is always the constant User. Inserts, updates, deletes and reads therefore all happen under one name. The audit fields exist to tell people apart, and a fixture with a single person in it cannot show that they do.

The clearest case is the assertion after the update in the first test. It expects updated.AuditFields.VersionAuthor to equal User, which is "tester". The row was also inserted by "tester". If the update procedure never touched the version author and the insert had already filled it, the assertion would hold just the same. If the value were copied from the author of the insert, it would hold as well.

The same blindness covers the read side. GetById goes through Run too, so the reader is also "tester". A query that filled the author from the current session rather than from the row would give the expected answer. I don't think the library does that, but the test is what should rule it out, and at present it cannot.

What I need is a way to name the acting user for one call. The smallest form is an optional last parameter named user on both Save and Run, defaulting to User. Since User is a constant, it is legal as a default value. Calls that don't mention it, including the one in GetById and the one inside Assert.Throws, keep compiling and keep running as "tester".

I considered making the user a mutable field that a test sets before calling Save. That would be shorter in the signatures, but the value would outlive the call that needed it, and NUnit reuses the fixture instance between tests by default. A forgotten reset would then change the author in some unrelated test. A parameter ends with the call and shows at the call site who is acting.

Passing a whole SessionInfo into Save is the other obvious option. It would let a test vary the company too, but each caller would then have to build the object properly, and Run exists to take that work away. I have no need for a second company here, and whether rows are filtered by company is something I would have to check first. So the company stays fixed and only the user varies.

The second user gets its own constant, Editor, with the value "editor". It has the same length as "tester", so it should raise no new question about column width. Its comment says why there are two names, because otherwise someone could reasonably collapse them back into one.

In the first test, the update now runs as Editor. With a correct library, the row that used to read back "tester" as version author now reads back "editor", and the create author still reads "tester". With a library that leaves the insert's author in place, the present line passes while the new one fails, expecting "editor" and getting "tester". I also repeat the create author and create company checks on the updated row, because until now they are made only on the row as read before the update.

Two updates in a row deserve a test of their own. After Editor's update, the instance that GetById returns carries "editor" in its audit fields. Sending that same instance back as User raises the question of which source wins, the session or the values the instance brings along. The expected answer is the session, so the version author must go back to "tester" and the version number must be 3. An implementation that writes back what the loaded entity holds would leave "editor" there and be caught.

The other new test starts from the opposite side, with Editor as the one who inserts. The row is then read in a session of User. The create author must be "editor", which shows that it comes from the row and not from the reader. A second row inserted by User in the same test must show "tester", so a fixed or leftover value can't satisfy both assertions.

That test goes on to update Editor's row as User. This mirrors the first test with the roles swapped: the create author stays "editor" and the version author becomes "tester". Between the two directions, neither field can be right merely because it happens to equal the default user.

Reads do not need the option. GetById keeps running as User, and that is exactly what makes the read of Editor's row meaningful. Its comment says that the audit fields are requested for the sake of the first test, which would be out of date once other tests rely on them, so I widen the wording to the tests in general.

The Save comment needs similar care. It says that each call passes exactly one of the three arguments, and with a fourth parameter that sentence becomes muddled. I name create, update and deleteId as the three it means, and describe user separately. The lists for the two arguments left out still stay null.

Both new tests build their keys from a fresh Guid, since the database is shared, and delete their rows at the end. An assertion that fails midway leaves a row behind, as it does in the first test, and the unique key should keep that row from disturbing later runs. All of this needs the database to confirm it. If one of the new author checks fails there, the place to look is probably the stored procedures or the code that fills the audit fields, not these helpers.

@@ -22,8 +22,14 @@
     public class KeyValuePairBusinessTransactionsTests
     {
         /// <summary>
-        /// User and Company become the session's responsible user and logged company in Run. The
-        /// audit assertions expect to read these same values back.
+        /// A second responsible user. A test passes it to Save when an audit assertion has to tell
+        /// the author of one call from the author of another.
+        /// </summary>
+        private const string Editor = "editor";
+
+        /// <summary>
+        /// User and Company become the session's responsible user and logged company in Run, unless
+        /// the call names another user. The audit assertions expect to read these same values back.
         /// </summary>
         private const string User = "tester";
         private const string Company = "ACME";
@@ -48,12 +54,16 @@
 
             stored.Value = "blue";
             // The instance loaded by GetById is sent back with its version number still 1. Only
-            // its Value is changed.
-            Save(update: stored);
+            // its Value is changed. A different user sends it, so that the version author cannot be
+            // a leftover of the insert.
+            Save(update: stored, user: Editor);
             KeyValuePair updated = GetById(entity.Id);
             Assert.AreEqual("blue", updated.Value);
             Assert.AreEqual(2, updated.VersionNumber);
-            Assert.AreEqual(User, updated.AuditFields.VersionAuthor);
+            Assert.AreEqual(Editor, updated.AuditFields.VersionAuthor);
+            // The author and company of the insert survive the update.
+            Assert.AreEqual(User, updated.AuditFields.CreateAuthor);
+            Assert.AreEqual(Company, updated.AuditFields.CreateCompanyCode);
 
             // Single fails if the id shows up zero or two times. So GetAll must return exactly one
             // row for it, carrying the updated value.
@@ -87,11 +97,61 @@
             StringAssert.Contains("com id " + entity.Id + " já não existe", ex.Message);
         }
 
+        [Test]
+        public void EachUpdateRecordsItsOwnResponsibleUser()
+        {
+            var entity = new KeyValuePair { Key = "authors-" + Guid.NewGuid(), Value = "first" };
+            Save(create: entity);
+
+            KeyValuePair edited = GetById(entity.Id);
+            edited.Value = "second";
+            Save(update: edited, user: Editor);
+
+            // This instance carries Editor as its version author. The next update runs as User, and
+            // the session must win over what the instance carries.
+            KeyValuePair reloaded = GetById(entity.Id);
+            Assert.AreEqual(Editor, reloaded.AuditFields.VersionAuthor);
+            reloaded.Value = "third";
+            Save(update: reloaded);
+
+            KeyValuePair last = GetById(entity.Id);
+            Assert.AreEqual("third", last.Value);
+            Assert.AreEqual(3, last.VersionNumber);
+            Assert.AreEqual(User, last.AuditFields.VersionAuthor);
+            Assert.AreEqual(User, last.AuditFields.CreateAuthor);
+
+            Save(deleteId: entity.Id);
+        }
+
+        [Test]
+        public void InsertAuthorBelongsToTheRowAndNotToTheReader()
+        {
+            var byEditor = new KeyValuePair { Key = "by-editor-" + Guid.NewGuid(), Value = "1" };
+            var byUser = new KeyValuePair { Key = "by-user-" + Guid.NewGuid(), Value = "1" };
+            Save(create: byEditor, user: Editor);
+            Save(create: byUser);
+
+            // GetById always reads as User, so Editor can only come from the stored row.
+            KeyValuePair stored = GetById(byEditor.Id);
+            Assert.AreEqual(Editor, stored.AuditFields.CreateAuthor);
+            Assert.AreEqual(User, GetById(byUser.Id).AuditFields.CreateAuthor);
+
+            stored.Value = "2";
+            Save(update: stored);
+            KeyValuePair updated = GetById(byEditor.Id);
+            Assert.AreEqual("2", updated.Value);
+            Assert.AreEqual(Editor, updated.AuditFields.CreateAuthor);
+            Assert.AreEqual(User, updated.AuditFields.VersionAuthor);
+
+            Save(deleteId: byEditor.Id);
+            Save(deleteId: byUser.Id);
+        }
+
         /// <summary>
-        /// Each call passes exactly one of the three arguments. The lists for the other two stay
-        /// null, not empty.
+        /// Each call passes exactly one of create, update and deleteId. The lists for the other two
+        /// stay null, not empty. The call runs in a session whose responsible user is user.
         /// </summary>
-        private static void Save(KeyValuePair create = null, KeyValuePair update = null, long? deleteId = null)
+        private static void Save(KeyValuePair create = null, KeyValuePair update = null, long? deleteId = null, string user = User)
         {
             Run((a, s, p) => new CUDKeyValuePairBusinessTransaction(a, s, p),
                 bt => bt.Input = new CUDKeyValuePairBusinessTransactionInput
@@ -99,12 +159,12 @@
                     EntitiesToCreate = create == null ? null : new CustomList<KeyValuePair>(new[] { create }),
                     EntitiesToUpdate = update == null ? null : new CustomList<KeyValuePair>(new[] { update }),
                     EntitiesToDelete = deleteId == null ? null : new CustomList<long>(new[] { deleteId.Value }),
-                });
+                }, user);
         }
 
         private static KeyValuePair GetById(long id)
         {
-            // GetAuditFields is set because the first test reads CreateAuthor, CreateCompanyCode
+            // GetAuditFields is set because the tests read CreateAuthor, CreateCompanyCode
             // and VersionAuthor from the result.
             return Run((a, s, p) => new KeyValuePairGetByIdBusinessTransaction(a, s, p),
                 bt => bt.Input = new KeyValuePairGetByIdBusinessTransactionInput { Id = id, GetAuditFields = true }).Output.QueryResult;
@@ -118,10 +178,11 @@
 
         // One service call: the request's application, session and process info, a repository
         // context and the transaction, disposed (and its log written) before the result is read.
-        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput) where T : BusinessTransaction
+        // The session's responsible user is User unless the call names another one.
+        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput, string user = User) where T : BusinessTransaction
         {
             var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
-            var session = new SessionInfo { ResponsibleUser = User, LoggedCompanyCode = Company };
+            var session = new SessionInfo { ResponsibleUser = user, LoggedCompanyCode = Company };
             // The using blocks dispose in reverse order. The transaction is therefore disposed
             // while the RepositoryContext is still open, and the context is disposed last.
             using (new RepositoryContext())
